The rules that turn stored settings into a serial line are written out again in each channel case. Serial and Modem carry identical copies of the stored line settings. CdiSerial and CdiModem each repeat the port name check and the default baud rate, and the 500 write timeout appears three times. A correction made in one copy is easily missed in the others, so two channels could treat the same stored setting differently. Each rule should live in one place. Channels, defaults, log texts, null results and exceptions must stay exactly as they are today.

The cases for channels that run over a serial port all begin with the same work: take the stored setting, work out port, speed and timeouts, then construct the channel. Today every case does that work for itself. The Serial and Modem cases contain the same object initializer, seven assignments long, down to the order of the properties. The only difference is what happens to the result afterwards.

The two CDI cases have a similar problem in a different shape. Both call `OnlineCommunicationSetting.PortNameToNumber`, compare the result with -1, log the same text and return null. Both also start from 115200 and overwrite it when `SerialBaudRate` has a value. The order of the two steps differs between the cases, which makes the repetition harder to notice when reading one of them alone.

Nothing is wrong with the results at the moment. The risk is in the next change. If someone decides that the write timeout of 500 is too short, there are three literals to find: in ConfigurationSerial, Serial and Modem. If the port name rule changes, CdiSerial and CdiModem both need it, and nothing ties them together. A half-finished change compiles and goes wrong only for one kind of connection.

I want the sharing to follow the lines that the code already draws. ConfigurationSerial stays separate, because its speed, data bits, parity and stop bits are fixed and only the read timeout and port name come from the setting. Serial and Modem take everything from the setting, apart from the write timeout, so they can use one helper, `CreateStoredLineSettings`. The CDI channels take a port number and a plain integer baud rate instead of a `SerialBasicSettings`, so they get their own two small helpers.

One builder for all five cases is the obvious alternative, and I decide against it. It would need parameters or flags to say whether the line is fixed or stored, and whether a missing baud rate is an error or gets a default. Those differences are real behaviour: the Serial case throws on a missing baud rate, while CdiSerial falls back to 115200. Folding them together would hide that contrast behind arguments, and would invite somebody to level it out by accident.

For the port name I use a try-style method, `TryMapCdiPortNumber`, that returns false after logging. Returning the raw number would leave the comparison with -1 in both callers, which is half of what is being repeated. The log text stays character for character, including the method name it mentions, even though no method here is called that. Correcting the text may be worthwhile, but somebody may search logs for it, so it does not belong in a change that promises the same output.

CdiSerial also gets a method of its own, `CreateCdiSerialCommunication`. It is the case that assigns properties after construction and therefore carries a try and catch to dispose a half-configured channel. With the repeated rules gone, that cleanup is what is left, and it reads better as a short method than as a nested block inside a switch. CdiModem can stay where it is: once it asks the helpers for port and baud rate, its argument check is already short.

Take a CdiSerial setting whose port name maps to 3, with neither a baud rate nor a read timeout stored. The present code keeps `cdiSerialBaudrate` at 115200 and `cdiReadTimeout` at 3000, constructs the channel with 3, 115200, false and false, and then assigns the read timeout and the device address. The new method reaches the same constructor call with the same four values and assigns the same 3000. If 9600 and 1500 are stored, both forms use those instead.

Now take a Serial setting with a baud rate of 9600 and 8 data bits, but no parity. Today the initializer maps the baud rate and the data bits, and then `SerialParity.Value` throws an `InvalidOperationException`. In `CreateStoredLineSettings` the assignments keep their order, so the two mapping calls still run first and the same exception comes from the same property. The Modem case behaves alike, since it builds the line before it looks at the dial mode.

One order does change inside CdiSerial: the present code reads the baud rate before it maps the port name, and the new method maps the port first, as CdiModem does. That has no effect on the outcome, because picking the baud rate neither logs nor fails. A port name that gives -1 produces one log entry and a null channel either way. In CdiModem the port is still checked before the missing modem values, so a setting with both faults logs only the port message, as it does now.

The disposal logic needs care when it moves. The variable has to start as null outside the try, so that a throwing constructor does not lead to a dispose call on nothing, and the catch has to end in a bare throw to keep the stack. I keep that structure as it is and change only where the three values come from.

The fixed numbers become constants: the write timeout, the CDI baud rate and the CDI read timeout. The write timeout is used by ConfigurationSerial and by the stored line helper, so it needs a shared name in any case. The 115200 in ConfigurationSerial is a `BaudRateKeys` member, not the integer default, and the two merely coincide, so I do not tie them together. The class summary says the Logger is the only static field; with constants beside it, that sentence needs a small qualification. The header should also mention where the shared line rules live.

For callers nothing moves. The service passes a job's settings to `CreateDeviceClient` and uses the returned client, and no signature it relies on is touched. All the new members are private. The comments that explain which values are required stay with the cases or move along with the code they describe, so the difference between the strict and the forgiving channels remains written down.

Tests should pin the contrasts that a later tidy-up might blur. One should check that a CDI serial setting without baud rate and read timeout gets 115200 and 3000, and another that a Serial and a Modem setting without a baud rate both throw `InvalidOperationException`. A third should give both CDI channels an unusable port name and expect null with one log entry each. The channel constructors may need real hardware or drivers, which still has to be checked; if they do, the helpers are probably the more practical level to test.

@@ -7,7 +7,9 @@
  * by reflection over a client Type, and one that picks the Type by testing the runtime type of an
  * IDeviceConfiguration. The private Map helpers translate plain settings values (baud rate, data
  * bits, dial mode, client id) into the key enums the transports expect; on an unknown value they
- * log and return a fallback. Unsupported inputs are logged through the shared Logger and answered
+ * log and return a fallback. The rules that turn stored settings into a serial line are kept once
+ * per channel family: CreateStoredLineSettings for PCW, TryMapCdiPortNumber and GetCdiBaudRate for
+ * CDI. Unsupported inputs are logged through the shared Logger and answered
  * with null, so callers must check for null.
  */
 using System;
@@ -60,8 +62,8 @@
 namespace Jalvirio.Fdm.Common.DeviceAccessService
 {
     /// <summary>
-    /// Stateless factory: it has no instance members, and the Logger is the only static field, so
-    /// calls need no set-up and no particular order.
+    /// Stateless factory: it has no instance members, and apart from constants the Logger is the
+    /// only static field, so calls need no set-up and no particular order.
     /// </summary>
     internal static class DeviceClientBuilder
     {
@@ -70,6 +72,22 @@
         /// reported through Fatal before a null or a fallback value is returned.
         /// </summary>
         private static readonly EventLogger Logger = EventLogger.Instance;
+
+        /// <summary>
+        /// Write timeout of every PCW channel that runs over a serial port; it is not part of the
+        /// stored settings.
+        /// </summary>
+        private const int SerialWriteTimeout = 500;
+
+        /// <summary>
+        /// Baud rate of a CDI channel when the communication setting holds none.
+        /// </summary>
+        private const int DefaultCdiBaudRate = 115200;
+
+        /// <summary>
+        /// Read timeout of a CDI serial channel when the communication setting holds none.
+        /// </summary>
+        private const int DefaultCdiReadTimeout = 3000;
 
 
         /// <summary>
@@ -326,78 +344,20 @@
                             ReadTimeout = communicationSetting.SerialReadTimeOut.Value,
                             PortName = communicationSetting.SerialPortName,
                             StopBits = StopBits.One,
-                            WriteTimeout = 500
+                            WriteTimeout = SerialWriteTimeout
                         };
                         return new PCWSerialCommunication(serialSettings, communicationSetting.DeviceAddress);
                     }
 
-                // Every line setting here is taken from the setting through .Value, so each
-                // nullable must be filled or an InvalidOperationException is thrown.
+                // The whole line comes from the stored setting, so each nullable it needs must be
+                // filled or an InvalidOperationException is thrown.
                 case OnlineCommunicationType.Serial:
-                    {
-                        var serialSettings = new SerialBasicSettings
-                        {
-                            BaudRate = MapBaudrateToBaudrateKey(communicationSetting.SerialBaudRate.Value),
-                            DataBits = MapDataBitToDataBitKey(communicationSetting.SerialDataBits.Value),
-                            Parity = communicationSetting.SerialParity.Value,
-                            ReadTimeout = communicationSetting.SerialReadTimeOut.Value,
-                            PortName = communicationSetting.SerialPortName,
-                            StopBits = communicationSetting.SerialStopBits.Value,
-                            WriteTimeout = 500
-                        };
-
-                        return new PCWSerialCommunication(serialSettings, communicationSetting.DeviceAddress);
-                    }
+                    return new PCWSerialCommunication(CreateStoredLineSettings(communicationSetting), communicationSetting.DeviceAddress);
 
                 // Unlike the PCW serial case, the CDI serial channel tolerates a missing baud rate
-                // and read timeout by using 115200 and 3000.
+                // and read timeout by using defaults.
                 case OnlineCommunicationType.CdiSerial:
-                    {
-                        //Map serial baud rate.
-                        int cdiSerialBaudrate = 115200;
-                        if (communicationSetting.SerialBaudRate.HasValue)
-                        {
-                            cdiSerialBaudrate = communicationSetting.SerialBaudRate.Value;
-                        }
-
-                        //Map port name to number.
-                        int cdiPortNumber = OnlineCommunicationSetting.PortNameToNumber(communicationSetting.SerialPortName);
-
-                        if (cdiPortNumber == -1)
-                        {
-                            Logger.Fatal("DeviceClientBuilder::MapDeviceCommunicationSetting: Cannot map serial port name " + communicationSetting.SerialPortName + " to number.");
-                            return null;
-                        }
-
-                        int cdiReadTimeout = 3000;
-                        if (communicationSetting.SerialReadTimeOut.HasValue)
-                        {
-                            cdiReadTimeout = communicationSetting.SerialReadTimeOut.Value;
-                        }
-
-                        CDISerialCommunication cdiSerialCommunication = null;
-                        // The setup after construction is guarded so that a channel whose property
-                        // assignment throws is disposed before the exception is rethrown.
-                        try
-                        {
-                            cdiSerialCommunication = new CDISerialCommunication(cdiPortNumber, cdiSerialBaudrate, false, false);
-                            cdiSerialCommunication.ReadTimeout = cdiReadTimeout;
-                            cdiSerialCommunication.DeviceAddress = communicationSetting.DeviceAddress;
-                        }
-                        catch
-                        {
-                            // The variable stays null when the constructor itself throws, so
-                            // disposal only happens when a channel object exists.
-                            if (cdiSerialCommunication != null)
-                            {
-                                cdiSerialCommunication.Dispose();
-                            }
-
-                            throw;
-                        }
-
-                        return cdiSerialCommunication;
-                    }
+                    return CreateCdiSerialCommunication(communicationSetting);
 
 
                 case OnlineCommunicationType.Ethernet:
@@ -413,16 +373,7 @@
                     {
                         // The PCW modem channel uses the same fully settings-driven serial line as
                         // the Serial case, so all of those nullables must be filled as well.
-                        var serialSettings = new SerialBasicSettings
-                        {
-                            BaudRate = MapBaudrateToBaudrateKey(communicationSetting.SerialBaudRate.Value),
-                            DataBits = MapDataBitToDataBitKey(communicationSetting.SerialDataBits.Value),
-                            Parity = communicationSetting.SerialParity.Value,
-                            ReadTimeout = communicationSetting.SerialReadTimeOut.Value,
-                            PortName = communicationSetting.SerialPortName,
-                            StopBits = communicationSetting.SerialStopBits.Value,
-                            WriteTimeout = 500
-                        };
+                        var serialSettings = CreateStoredLineSettings(communicationSetting);
 
                         // ModemDialMode and ModemConnectWaitTimeOut must also have values here;
                         // unlike the CdiModem case, nothing is checked first, so a missing value
@@ -445,11 +396,9 @@
                         #region Argument check
 
                         //Map port name to number.
-                        int cdiPortNumber = OnlineCommunicationSetting.PortNameToNumber(communicationSetting.SerialPortName);
-
-                        if (cdiPortNumber == -1)
+                        int cdiPortNumber;
+                        if (!TryMapCdiPortNumber(communicationSetting, out cdiPortNumber))
                         {
-                            Logger.Fatal("DeviceClientBuilder::MapDeviceCommunicationSetting: Cannot map serial port name " + communicationSetting.SerialPortName + " to number.");
                             return null;
                         }
 
@@ -462,11 +411,7 @@
                         }
 
                         //Map serial baud rate.
-                        int cdiSerialBaudrate = 115200;
-                        if (communicationSetting.SerialBaudRate.HasValue)
-                        {
-                            cdiSerialBaudrate = communicationSetting.SerialBaudRate.Value;
-                        }
+                        int cdiSerialBaudrate = GetCdiBaudRate(communicationSetting);
                         #endregion
 
                         // The FDM dial mode is translated to the CDI key enum, which is a
@@ -498,6 +443,54 @@
 
 
         /// <summary>
+        /// Creates a CDI channel over a serial port.
+        /// </summary>
+        /// <param name="communicationSetting">Communication setting to create the communication channel.</param>
+        /// <returns>The channel or null when the serial port name cannot be mapped to a number.</returns>
+        private static IDeviceCommunication CreateCdiSerialCommunication(IOnlineCommunicationSetting communicationSetting)
+        {
+            //Map port name to number.
+            int cdiPortNumber;
+            if (!TryMapCdiPortNumber(communicationSetting, out cdiPortNumber))
+            {
+                return null;
+            }
+
+            int cdiSerialBaudrate = GetCdiBaudRate(communicationSetting);
+
+            // Only the serial channel has a default read timeout; the CDI modem channel requires a
+            // stored one.
+            int cdiReadTimeout = communicationSetting.SerialReadTimeOut.HasValue
+                ? communicationSetting.SerialReadTimeOut.Value
+                : DefaultCdiReadTimeout;
+
+            CDISerialCommunication cdiSerialCommunication = null;
+            // The setup after construction is guarded so that a channel whose property assignment
+            // throws is disposed before the exception is rethrown.
+            try
+            {
+                cdiSerialCommunication = new CDISerialCommunication(cdiPortNumber, cdiSerialBaudrate, false, false);
+                cdiSerialCommunication.ReadTimeout = cdiReadTimeout;
+                cdiSerialCommunication.DeviceAddress = communicationSetting.DeviceAddress;
+            }
+            catch
+            {
+                // The variable stays null when the constructor itself throws, so disposal only
+                // happens when a channel object exists.
+                if (cdiSerialCommunication != null)
+                {
+                    cdiSerialCommunication.Dispose();
+                }
+
+                throw;
+            }
+
+            return cdiSerialCommunication;
+        }
+
+
+
+        /// <summary>
         /// Maps a baud rate to the DeviceAccess framework <see cref="SerialBasicSettings.BaudRateKeys"/>.
         /// </summary>
         /// <param name="baudrate">The baudrate to be mapped.</param>
@@ -566,6 +559,33 @@
 
 
 
+        /// <summary>
+        /// Creates the serial line settings of a PCW channel whose line is fully described by the
+        /// stored communication setting.
+        /// </summary>
+        /// <param name="communicationSetting">The communication setting that holds the line values.</param>
+        /// <returns>The serial line settings.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Baud rate, data bits, parity, read timeout or stop bits have no value.
+        /// </exception>
+        private static SerialBasicSettings CreateStoredLineSettings(IOnlineCommunicationSetting communicationSetting)
+        {
+            // There are no defaults here: a missing value throws instead of opening the port with
+            // a line the user did not choose. Only the write timeout is fixed.
+            return new SerialBasicSettings
+            {
+                BaudRate = MapBaudrateToBaudrateKey(communicationSetting.SerialBaudRate.Value),
+                DataBits = MapDataBitToDataBitKey(communicationSetting.SerialDataBits.Value),
+                Parity = communicationSetting.SerialParity.Value,
+                ReadTimeout = communicationSetting.SerialReadTimeOut.Value,
+                PortName = communicationSetting.SerialPortName,
+                StopBits = communicationSetting.SerialStopBits.Value,
+                WriteTimeout = SerialWriteTimeout
+            };
+        }
+
+
+
         private static SerialBasicSettings.DataBitKeys MapDataBitToDataBitKey(int databits)
         {
             // Accepts 5 to 8 data bits; any other count is logged and replaced by DB8.
@@ -651,6 +671,42 @@
 
 
         /// <summary>
+        /// Maps the stored serial port name to the port number that the CDI channels expect.
+        /// </summary>
+        /// <param name="communicationSetting">The communication setting that holds the port name.</param>
+        /// <param name="portNumber">The port number, or -1 when the name cannot be mapped.</param>
+        /// <returns>True when the name was mapped; false after the failure has been logged.</returns>
+        private static bool TryMapCdiPortNumber(IOnlineCommunicationSetting communicationSetting, out int portNumber)
+        {
+            portNumber = OnlineCommunicationSetting.PortNameToNumber(communicationSetting.SerialPortName);
+
+            if (portNumber == -1)
+            {
+                Logger.Fatal("DeviceClientBuilder::MapDeviceCommunicationSetting: Cannot map serial port name " + communicationSetting.SerialPortName + " to number.");
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Gets the baud rate for a CDI channel.
+        /// </summary>
+        /// <param name="communicationSetting">The communication setting that may hold a baud rate.</param>
+        /// <returns>The stored baud rate, or the CDI default when none is stored.</returns>
+        private static int GetCdiBaudRate(IOnlineCommunicationSetting communicationSetting)
+        {
+            // The CDI channels take the plain number, so the rate is not mapped to a key.
+            return communicationSetting.SerialBaudRate.HasValue
+                ? communicationSetting.SerialBaudRate.Value
+                : DefaultCdiBaudRate;
+        }
+
+
+
+        /// <summary>
         /// Maps the client identifier from IOnlineCommunicationSetting to DeviceClientIds of DeviceAccessService.
         /// </summary>
         /// <param name="deviceIdentifier">The value to be mapped.</param>
